A single bad value inside an otherwise healthy packet folder costs more than it should. One Mail Date entry that is blank, null or not a date wipes out every mail date for the packet. A null "ProcessJobPacket Flags" or "ProcessJobPacket Running" value, a null entry in Summary.json, or a .tab file whose first data row is missing or short makes the whole folder vanish from the list with an error. Instead, the bad piece alone should be ignored, and the packet should still show everything else that can be read.

The scan builds one status record per packet folder from Summary.json and the first .tab file. Everything for a folder runs inside one try, and any exception drops the folder and records its message. That suits a folder whose Summary.json is unreadable. It is far too coarse for a folder where only one value in one entry is odd, and in several places today that is exactly what happens.

The flag strings are the first case. They are read with ContainsKey followed by an indexer. When the JSON has "ProcessJobPacket Running": null, the dictionary holds a null and jobPacketRunning becomes null. The first Regex.IsMatch call on it then throws ArgumentNullException. Suppose the first entry has Running null and Flags "Sorted ProofDeck". Today that folder is not listed at all, and the error list gains a "Value cannot be null" message. With the missing key comment as the model, I want a null value to act like a missing key. Coalescing to the empty string at the point of reading does that. Every regex then sees a string, and the example yields isSorted Yes, createdProof Yes and every other step No. I considered guarding each of the fourteen IsMatch calls or moving them into a helper. Handling it where the value enters the method is smaller and leaves the step logic untouched.

Null entries in the summary list fail in a similar way. JSON such as [null, {...}] deserializes to a list whose first element is null. The ContainsKey call on lstJobpacket[0] then throws a NullReferenceException. A null inside the date loop would also abort that loop. Dropping null entries right after deserializing, with Where and ToList (System.Linq is already imported), removes both failures at once. The flags then come from the first real entry. A summary that holds only nulls becomes empty, and the existing count check produces no record and no error, the same as an empty summary today. This is a caller-visible difference, because such a folder used to add an error line, and the task names it.

The mail dates are the most wasteful case. The loop calls DateTime.Parse up to twice per entry inside a try with an empty catch. The first unparseable or null value throws, the catch swallows the exception, and no date is assigned. Take three entries with Mail Date "2024-03-04", "TBD" and "2024-03-11". Today the second iteration throws FormatException, and both MailDate1 and MailDate2 stay at 1980-01-01. With a per-entry DateTime.TryParse the bad entry is simply skipped, so MailDate1 becomes 2024-03-04 and MailDate2 becomes 2024-03-11. TryParse uses the current culture just as Parse does, so any value that parsed before still parses to the same DateTime. TryParse returns false for null and blank strings, which covers those entries without a separate check. Nothing in the new loop can throw, so I drop the empty try/catch rather than keep a catch that hides nothing.

While reworking that loop I replace the HashSet with a List checked through Contains. The current code picks "the first two elements the set enumerates". That happens to follow insertion order for a set that only ever grows, but HashSet does not promise it. A list states the intent directly: distinct dates, in the order they first appear in the summary. With at most a handful of entries per packet, the linear Contains costs nothing that matters. For every summary that parsed cleanly before, the assigned dates stay the same.

The .tab check is the last case. When both layout columns exist, the code reads the next line, replaces a missing line with the empty string, splits on tabs and indexes both columns directly. A header-only file therefore yields a one-element array, and any column index of 1 or more throws IndexOutOfRangeException. The folder is dropped even though its summary was fine, and the comment there admits it. For a row that does not reach a layout column, I treat that column as having no variable layout. A missing data row skips the value check entirely, so hasVDF keeps its No default. An empty cell that is present still counts as not "0" and so still gives Yes. That matches the current comparison, so rows long enough to index behave exactly as before.

One subtle difference is worth recording. Today, if FrontVariableLayout happens to be the first column and the data row is missing, the empty string at index 0 is not "0". The short-circuit then sets Yes without touching the out-of-range back column. Under the new code that file gives No, because there is no data row to show a variable layout. I think No is the honest answer, and it is consistent with every other missing-row case, which used to throw.

Comments have to follow the behaviour. The file header says the scan "collects up to two mail dates". It should say the dates are distinct and parseable, that entries come from the non-null part of the summary, and which odd values are now tolerated. The deserialize comment needs the null-entry filtering, and the flags comment needs null values alongside missing keys. The date comment now describes first-appearance order and per-entry skipping instead of "one unparseable date ends the loop". The .tab comment loses its note about the index throwing. The MailDate doc says the fixed early value marks a date "not found or not parsed". Now it only means that no usable date was found, because unparseable ones are skipped individually.

Some comments still hold. Records are still added only after every step succeeds, and a real failure, such as malformed JSON or an unreadable .tab file, still drops the folder and records its message. The error list semantics do not change either: HasErrors, GetErrors and ClearErrors are untouched, and messages still accumulate across calls.

For callers, the example program lists whatever GetList returns and prints errors, so it simply sees more packets and fewer errors in these cases. The existing scan test expects a single "Good" packet and exactly two error lines. Its failing fixtures are probably malformed JSON or similar. I still have to check that neither relies on a null flag value, a null summary entry or a short .tab row. Any such fixture would now be listed rather than reported.

New tests should pin down each tolerated case. A summary with a good date, "TBD" and a second good date must give both good dates in order. A null Running value with Flags naming Sorted and ProofDeck must give Yes, Yes and No elsewhere, with no error. A summary of [null, {...}] must take its flags from the real entry. A .tab file with only a header row containing both layout columns must be listed with hasVDF No and no error. A row too short to reach the back column but holding 1 in the front column must give Yes. A duplicate date appearing before a new one must not push the new one out of MailDate2.

@@ -1,9 +1,10 @@
 /*
  * Scans the subfolders of a job-packet work folder and turns each usable one into a status record.
  * GetList skips folders whose paths end in _Archive or OLD plus digits, and folders without
- * Summary.json. For each remaining folder it reads the summary entries, takes step flags from the
- * first entry, collects up to two mail dates, and checks the first .tab file for variable-layout
- * values. A failure inside one folder drops only that folder and adds its message to an error
+ * Summary.json. For each remaining folder it reads the non-null summary entries, takes step flags
+ * from the first of them, collects up to two distinct parseable mail dates, and checks the first
+ * .tab file for variable-layout values. Null flag strings, bad mail dates and short .tab rows are
+ * tolerated. A failure inside one folder drops only that folder and adds its message to an error
  * list. That list persists across calls until ClearErrors runs, and HasErrors and GetErrors read
  * it.
  */
@@ -63,41 +64,39 @@
 
                         using (System.IO.StreamReader rdr1 = new System.IO.StreamReader(Path.Combine(directory, "Summary.json")))
                         {
-                            // A summary that deserializes to null becomes an empty list, and an
-                            // empty summary produces no record because of the count check below.
+                            // A summary that deserializes to null becomes an empty list, and null
+                            // entries inside it are dropped, so an empty summary or one holding
+                            // only nulls produces no record because of the count check below.
                             // Malformed JSON throws and is recorded as an error.
-                            lstJobpacket = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(rdr1.ReadToEnd()) ?? new List<Dictionary<string, string>>();
+                            lstJobpacket = (JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(rdr1.ReadToEnd()) ?? new List<Dictionary<string, string>>())
+                                .Where(dct => dct != null)
+                                .ToList();
                         }
 
                         if (lstJobpacket.Count > 0)
                         {
-                            // Only the first entry supplies the flag strings. Missing keys leave
-                            // them empty, so every step stays No.
+                            // Only the first non-null entry supplies the flag strings. Missing keys
+                            // and null values leave them empty, so every step stays No.
                             if (lstJobpacket[0].ContainsKey("ProcessJobPacket Flags"))
-                                jobPacketFlags = lstJobpacket[0]["ProcessJobPacket Flags"];
+                                jobPacketFlags = lstJobpacket[0]["ProcessJobPacket Flags"] ?? "";
                             if (lstJobpacket[0].ContainsKey("ProcessJobPacket Running"))
-                                jobPacketRunning = lstJobpacket[0]["ProcessJobPacket Running"];
-
-                            try
+                                jobPacketRunning = lstJobpacket[0]["ProcessJobPacket Running"] ?? "";
+
+                            // Distinct Mail Date values fill MailDate1 and MailDate2 in the order
+                            // they first appear in the summary. Any further dates are ignored.
+                            // An entry whose Mail Date is missing, null or not a date is skipped
+                            // on its own, so it does not cost the packet its other dates.
+                            List<DateTime> lstDates = new List<DateTime>();
+                            foreach (Dictionary<string, string> dct in lstJobpacket)
                             {
-                                // Distinct Mail Date values fill MailDate1 and MailDate2 from the
-                                // first two elements the set enumerates. Any further dates are
-                                // ignored.
-                                HashSet<DateTime> dateSet = new HashSet<DateTime>();
-                                foreach (Dictionary<string, string> dct in lstJobpacket)
-                                {
-                                    // One unparseable date ends the loop before either property is
-                                    // assigned, so both keep their defaults and the packet is
-                                    // still listed.
-                                    if (dct.ContainsKey("Mail Date") && (!dateSet.Contains(DateTime.Parse(dct["Mail Date"]))))
-                                        dateSet.Add(DateTime.Parse(dct["Mail Date"]));
-                                }
-                                if (dateSet.Count>0)
-                                    curPacket.MailDate1 = dateSet.ElementAt(0);
-                                if (dateSet.Count > 1)
-                                    curPacket.MailDate2 = dateSet.ElementAt(1);
+                                DateTime mailDate;
+                                if (dct.ContainsKey("Mail Date") && DateTime.TryParse(dct["Mail Date"], out mailDate) && (!lstDates.Contains(mailDate)))
+                                    lstDates.Add(mailDate);
                             }
-                            catch { }
+                            if (lstDates.Count > 0)
+                                curPacket.MailDate1 = lstDates[0];
+                            if (lstDates.Count > 1)
+                                curPacket.MailDate2 = lstDates[1];
 
                             // Only the first file GetFiles returns is inspected. With no .tab
                             // file, LastWriteTime keeps the moment the record was created.
@@ -112,19 +111,24 @@
                                 using (System.IO.StreamReader tabRdr = new System.IO.StreamReader(ary[0]))
                                 {
                                     // Reads the header and the first data row only. If both layout
-                                    // columns exist and either value on that row is not the text
-                                    // 0, hasVDF becomes Yes.
+                                    // columns exist and either of them holds a value on that row
+                                    // other than the text 0, hasVDF becomes Yes. A missing data row,
+                                    // or one too short to reach a layout column, counts as no
+                                    // variable layout for that column instead of dropping the folder.
                                     string[] tabHeader = (tabRdr.ReadLine() ?? string.Empty).Split('\t');
                                     colFV = Array.IndexOf(tabHeader, "FrontVariableLayout");
                                     colBV = Array.IndexOf(tabHeader, "BackVariableLayout");
                                     if (colBV > -1 && colFV > -1)
                                     {
-                                        tabHeader = (tabRdr.ReadLine() ?? string.Empty).Split('\t');
-                                        // A missing or short data row makes this index throw, and
-                                        // the whole folder is then dropped with its message
-                                        // recorded.
-                                        if (tabHeader[colFV] != "0" || tabHeader[colBV] != "0")
-                                            curPacket.hasVDF = "Yes";
+                                        string dataLine = tabRdr.ReadLine();
+                                        if (dataLine != null)
+                                        {
+                                            string[] tabRow = dataLine.Split('\t');
+                                            bool frontVariable = colFV < tabRow.Length && tabRow[colFV] != "0";
+                                            bool backVariable = colBV < tabRow.Length && tabRow[colBV] != "0";
+                                            if (frontVariable || backVariable)
+                                                curPacket.hasVDF = "Yes";
+                                        }
                                     }
                                 }
                             }
@@ -204,8 +208,9 @@
             public string printedJobTicket { get; set; } = "No";
             public string sentDownstairs { get; set; } = "No";
             /// <summary>
-            /// A fixed early value marks a mail date that was not found or not parsed. MailDate2
-            /// keeps it whenever fewer than two distinct dates exist.
+            /// A fixed early value marks a mail date that was not found. Entries whose Mail Date is
+            /// missing or unparseable are skipped, so MailDate2 keeps it whenever fewer than two
+            /// distinct parseable dates exist.
             /// </summary>
             public DateTime MailDate1 { get; set; } = new DateTime(1980, 1, 1);
             public DateTime MailDate2 { get; set; } = new DateTime(1980, 1, 1);
